A player cannot erase their saved progress. The storage code can load a profile's save file and rebuild it from memory, but nothing can remove that file from the storage device. A "reset progress" or "delete save" option in the menus therefore has nothing to call. Add a way to delete a signed-in player's save file from their chosen device. It should follow the same rules as loading and saving: a signed-in gamer and a connected device are required, and any failure is swallowed. The caller should learn whether a file was actually removed. The save format must not change.

Today the class opens a per-profile container and reads or writes a single file in it. The load path builds the container name as "NeneMinigames " plus the user name plus " data", and the file name as the user name plus ".sav". The save path builds the same two strings with its own copy of that concatenation. The only time a file is deleted is inside the save method, just before CreateFile, and only so the new content starts from an empty file. No operation leaves the device without the file, so the menus cannot offer a way to wipe a profile's stored records.

A delete operation needs exactly the same container and file names as load and save. If it used a third hand-written copy of the concatenation, any later rename would have to be made in three places. If the copies drift apart, delete would quietly miss the file that save wrote. So I am first pulling the two names into small private helpers, GetNombreContenedor and GetNombreFichero, and pointing load and save at them. The strings they return are character for character what the existing lines build. For a user named "Jugador1" the container stays "NeneMinigames Jugador1 data" and the file stays "Jugador1.sav", so saves already on disk are still found.

The new public method takes an InfoJugador, as the load and save methods do. It checks the same three conditions: the slot's StorageDevice is not null, the device IsConnected, and Gamer.SignedInGamers has an entry for the player's index. It opens the container with the same back-to-back BeginOpenContainer and EndOpenContainer pattern, and closes the wait handle. It calls DeleteFile only when FileExists reports the file, then disposes the container. The whole body sits in the same try/catch that turns any exception into an unused message string, which matches how this class handles errors elsewhere.

I have it return a bool instead of void, unlike its siblings. A reset option in the menu will probably want to tell the player whether anything was wiped. It returns false when the player is null, when there is no usable device, when the gamer is not signed in, when the file does not exist, or when an exception is thrown. It returns true only after DeleteFile returns. For "Jugador1" with a connected device and an existing "Jugador1.sav", the call removes the file and returns true. Calling it a second time finds no file and returns false.

The method deliberately does not touch the in-memory InfoJugador. It does not lower the unlock counts, clear the score groups or change the pending flags. Resetting what the game shows is the player model's concern, and it is probably done in InfoJugador. Because of this, a save that is still pending, or the next GuardarInfoJugadorEnFichero after that flag is set, writes the in-memory state back. A caller that wants a true reset has to clear its data before it next saves. The load flag is not cleared either. That matches the existing rule in CargarInfoJugadorDeFichero, where a missing file leaves the flag set. After a delete, a later load simply finds no file and changes nothing.

I am not changing ElegirDispositivoAlmacenamiento or the selector callback. If the player has not chosen a device yet, the delete returns false, and the caller can run the selector first, as InfoJugador already does before saving. The existing callers keep their behaviour, because ElegirDispositivoAlmacenamiento, GetStorageDevice and GuardarInfoJugadorEnFichero keep their signatures and results.

The change touches four spots. The two name helpers go next to GetStorageDevice. The load method's container-open and file-name lines use the helpers, and so do the same lines in the save method. The new delete method goes before the selector callback. The comment in the load method about the container and file being named after the user name stays true.

A test should pin down three things. First, the helpers yield exactly "NeneMinigames Jugador1 data" and "Jugador1.sav", so existing saves are not orphaned. Second, delete returns true once and then false for the same player. Third, after a delete, loading leaves the in-memory unlock counts and scores untouched and keeps the load flag set. A further check is that a null or disconnected device slot makes delete return false without throwing.

@@ -53,6 +53,23 @@
         }
 
         /// <summary>
+        /// Name of the container that holds this player's save. Loading, saving and deleting must
+        /// all use it so they address the same container.
+        /// </summary>
+        private static string GetNombreContenedor(InfoJugador infoJugador)
+        {
+            return "NeneMinigames " + infoJugador.GetNombreUsuario() + " data";
+        }
+
+        /// <summary>
+        /// Name of this player's save file inside the container.
+        /// </summary>
+        private static string GetNombreFichero(InfoJugador infoJugador)
+        {
+            return infoJugador.GetNombreUsuario() + ".sav";
+        }
+
+        /// <summary>
         /// Shows the selector only for a signed-in gamer whose slot is empty or whose device is
         /// disconnected. In every other case the call does nothing.
         /// </summary>
@@ -85,10 +102,10 @@
                         // The container and the file are both named after the user name, so each
                         // profile has its own save. Begin and End are called back to back, so the
                         // open finishes before the code goes on.
-                        IAsyncResult result = storageDevice[InfoJugador.PlayerIndexToInt(playerIndex)].BeginOpenContainer("NeneMinigames " + infoJugador.GetNombreUsuario() + " data", null, null);
+                        IAsyncResult result = storageDevice[InfoJugador.PlayerIndexToInt(playerIndex)].BeginOpenContainer(GetNombreContenedor(infoJugador), null, null);
                         StorageContainer container = storageDevice[InfoJugador.PlayerIndexToInt(playerIndex)].EndOpenContainer(result);
                         result.AsyncWaitHandle.Close();
-                        string fileName = infoJugador.GetNombreUsuario() + ".sav";
+                        string fileName = GetNombreFichero(infoJugador);
                         if (container.FileExists(fileName))
                         {
                             Stream stream = container.OpenFile(fileName, FileMode.Open, FileAccess.Read);
@@ -204,10 +221,10 @@
                 {
                     try
                     {
-                        IAsyncResult result = storageDevice[playerIndexToInt].BeginOpenContainer("NeneMinigames " + infoJugador.GetNombreUsuario() + " data", null, null);
+                        IAsyncResult result = storageDevice[playerIndexToInt].BeginOpenContainer(GetNombreContenedor(infoJugador), null, null);
                         StorageContainer container = storageDevice[playerIndexToInt].EndOpenContainer(result);
                         result.AsyncWaitHandle.Close();
-                        string fileName = infoJugador.GetNombreUsuario() + ".sav";
+                        string fileName = GetNombreFichero(infoJugador);
                         // Removes the previous save so that CreateFile starts from an empty file.
                         if (container.FileExists(fileName))
                             container.DeleteFile(fileName);
@@ -266,6 +283,42 @@
         }
 
         /// <summary>
+        /// Deletes this player's save file from their device. Like loading and saving, it needs a
+        /// signed-in gamer and a connected device. It only removes the file: the in-memory info and
+        /// the pending load and save flags are left as they are. Returns true only when a file was
+        /// actually deleted.
+        /// </summary>
+        public static bool BorrarInfoJugadorDeFichero(InfoJugador infoJugador)
+        {
+            bool borrado = false;
+            if (infoJugador != null)
+            {
+                int playerIndexToInt = InfoJugador.PlayerIndexToInt(infoJugador.GetPlayerIndex());
+                if ((storageDevice[playerIndexToInt] != null) && storageDevice[playerIndexToInt].IsConnected && (Gamer.SignedInGamers[infoJugador.GetPlayerIndex()] != null))
+                {
+                    try
+                    {
+                        IAsyncResult result = storageDevice[playerIndexToInt].BeginOpenContainer(GetNombreContenedor(infoJugador), null, null);
+                        StorageContainer container = storageDevice[playerIndexToInt].EndOpenContainer(result);
+                        result.AsyncWaitHandle.Close();
+                        string fileName = GetNombreFichero(infoJugador);
+                        if (container.FileExists(fileName))
+                        {
+                            container.DeleteFile(fileName);
+                            borrado = true;
+                        }
+                        container.Dispose();
+                    }
+                    catch (Exception e)
+                    {
+                        string mensajeError = e.ToString();
+                    }
+                }
+            }
+            return borrado;
+        }
+
+        /// <summary>
         /// Callback for BeginShowSelector that runs once the selector closes. It takes the target
         /// slot from playerIndexJugadorEligiendoDispositivoAlmacenamiento rather than from the
         /// result.
